In the KB fixture view, the row is checked against TotalDevCount, but the fixture index it maps to is then used on ListFixStatus with no check. When the configured count and the status list disagree, the lookup throws while the grid is asking for a cell value, and nothing says which row or fixture is at fault. Even the row number, which needs no fixture, is lost. Such a row should keep its number, and its other cells should explain on the grid what is missing. The explanation should go away once it no longer applies. Rows with a status entry must show what they show today.

The KB filler makes two checks before it touches fixture data: it leaves when OneZwjSomeFix is on, and it leaves when the row is at or past TotalDevCount. Then it maps the row through RowIndexToFixIndex and indexes ListFixStatus with the result. The summary says the second check bounds the row before the indexing, but that check compares the row with a configured count. It compares neither the mapped index nor the length of the list that is actually indexed.

So the filler is only safe while the configuration, the mapping and the status list agree. If they drift apart, the indexer throws inside a cell value request. The exception leaves the filler and probably travels up through the grid's painting code, where all that remains is a generic out-of-range message. It carries no row, no fixture index and no configured count, which are the three numbers somebody needs to find the mismatch.

Take TotalDevCount at 8, a ListFixStatus of four entries, and row 7 mapping to index 7. At present every column of that row throws, including Plc347_Index, whose value is only e.RowIndex + 1. With the change the index column shows 8. The other columns stay blank and carry the error text "Row 8: no fixture status at index 7 (TotalDevCount is 8)". Row 2 mapping to index 2 finds its entry and goes through the same switch cases as now, so its FixtureID, line mode and the rest come out as before.

I want the report on the cell rather than in a message box. The filler can run for many cells on every repaint, so a dialog would come back again and again and block the window. DataGridViewCell already has ErrorText for this purpose, and the grid shows it as an icon with a tooltip when cell errors are enabled. I leave e.Value unset in the failing case, because a placeholder string might not suit every column's value type. The row number in the text is one-based so that it matches the index column beside it.

Simply returning on a bad index would be shorter, but it would turn a loud fault into a blank row that looks like an unused one. I also prefer not to let the remaining columns run without an entry. OnConnectStatus, OnKBTraySN and OnKBProductMode do not receive the fixture, yet they get the row through e and probably do a similar lookup themselves, so they could fail in the same way. Only the index column is clearly independent of the status list.

For the lookup I catch the two exceptions that an out-of-range index raises, ArgumentOutOfRangeException from a list and IndexOutOfRangeException from an array, around the indexing alone. A length comparison would be cheaper on a bad row, but it would tie this code to how the collection exposes its size. The cost falls only on rows that are already misconfigured. Keeping RowIndexToFixIndex outside the try matters too: a fault in the mapping itself is a different problem and should not be reported as a missing entry.

The error text has to be removed as well as set, since it lives on the cell between requests. A row can recover, it can fall past a reduced TotalDevCount, or OneZwjSomeFix can be switched on, so both early exits and the normal path clear it. The order needs care: clearing first and setting again afterwards would change the text twice per request, and each change makes the grid redraw the cell, which asks for the value again. Each path therefore assigns it once, and assigning the same text again changes nothing. It still has to be checked that none of the shared On helpers uses ErrorText for its own purposes.

One limit remains. The On helpers set style along with the value, so a cell that was coloured while its entry existed may keep that colour after the entry disappears. The error text sits on top of it and the value is blank, which I find acceptable. Column types that the switch does not list still leave e.Value unset on a good row.

A test should use a status list shorter than TotalDevCount and pin the row number in the index column, the exact error text in the ID column, and no escaping exception. It should then supply the missing entry and check that the text is empty and the ID appears, and do the same clearing check for both early exits. The history window constructs MiniCell with a string, a configuration and a flag; that construction is unaffected, as are both filler signatures.

@@ -2,7 +2,9 @@
  * Supplies cell values for the KB and PRIRALOR 8-channel fixture grid views. The PRIRALOR filler
  * hands each cell to the M2Au filler. The KB filler maps the row to its fixture and dispatches on
  * the column type, either to fixed values or to the shared On helpers that set value and style.
+ * A row whose fixture has no status entry gets an error text on its cells instead.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -27,22 +29,35 @@
             dataGridViewFixtureView_M2AuValueNeeded(cell, col, e);
         }
         /// <summary>
-        /// Sets nothing when OneZwjSomeFix is on, or when the row is at or past TotalDevCount. The
-        /// second check bounds the row before it indexes ListFixStatus.
+        /// Sets no value when OneZwjSomeFix is on, or when the row is at or past TotalDevCount. The
+        /// fixture index of a remaining row can still miss ListFixStatus. Then only the index column
+        /// is filled, and the other cells stay blank with an error text that names the mismatch.
         /// </summary>
         void dataGridViewFixtureView_KBValueNeeded(DataGridViewCell cell, FixDataGridViewCol col, DataGridViewCellValueEventArgs e)
         {
             if (this._autoLine.Config.OneZwjSomeFix)
             {
+                cell.ErrorText = string.Empty;
                 return;
             }
             if (e.RowIndex >= _autoLine.Config.TotalDevCount)
             {
+                cell.ErrorText = string.Empty;
                 return;
             }
             int nFixIndex = RowIndexToFixIndex(e.RowIndex);
-            AutoLine.FixtureStatus fix = ListFixStatus[nFixIndex];
-              switch ((Common.PlcStatus.type)col.ColType)
+            Common.PlcStatus.type colType = (Common.PlcStatus.type)col.ColType;
+            AutoLine.FixtureStatus fix;
+            if (!TryGetKBFixStatus(nFixIndex, out fix) && colType != Common.PlcStatus.type.Plc347_Index)
+            {
+                // Set the text once per request. Clearing it first would change it on every
+                // request, and each change makes the grid redraw the cell and ask again.
+                cell.ErrorText = string.Format("Row {0}: no fixture status at index {1} (TotalDevCount is {2})",
+                    e.RowIndex + 1, nFixIndex, _autoLine.Config.TotalDevCount);
+                return;
+            }
+            cell.ErrorText = string.Empty;
+            switch (colType)
             {
 
                 case Common.PlcStatus.type.Plc347_Index:
@@ -71,5 +86,27 @@
 
             }
         }
+        /// <summary>
+        /// Looks up the status entry of a fixture. Returns false when ListFixStatus has no entry at
+        /// nFixIndex, so that the caller can report it on the cell.
+        /// </summary>
+        bool TryGetKBFixStatus(int nFixIndex, out AutoLine.FixtureStatus fix)
+        {
+            try
+            {
+                fix = ListFixStatus[nFixIndex];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No entry at this index, reported through the return value.
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Same case, as an array raises it.
+            }
+            fix = default(AutoLine.FixtureStatus);
+            return false;
+        }
     }
 }
